The media viewer is meant to hold still while the track list is open: the header comment of Update says autoplay, UI blanking and hover checks all pause. Only the checks stop, though. The timers keep running on Time.time. When the track list closes, an image slide whose delay ran out in the meantime is skipped at once, and the button strip and arrows vanish on the next frame. An autoplaying video also keeps playing unseen behind the list. After the list closes, the slideshow, tour and UI timer should carry on with the time they had left.

Today the viewer keeps two deadlines, and both are measured against Time.time. buttonTimeout is stamped with Time.time whenever ShowUI runs, and Update blanks the UI once Time.time passes buttonTimeout + uiBlankTime. nextAutoSlideChange is set in UpdateSlide to Time.time plus the image delay or plus the clip length, and Update calls NextSlide once Time.time passes it. The first thing Update does is return early while NavigationController.IsTrackListActive() is true. That is how the pause is implemented, and the comment there claims that autoplay and blanking pause.

The early return only skips the comparisons. Time.time keeps advancing, so on the first frame after the track list closes, Update compares against deadlines that expired while it was not looking. Take the default uiBlankTime of 3. ShowUI runs at 10, the track list opens at 11 and closes at 20. At 20 the check is 20 > 13, so BlankUI hides the strip and arrows at once. For images, suppose the config delay is 5 and a slide appears at 10. Its deadline is 15. With the track list open from 12 to 20, the slide is skipped on the first frame after closing, although it was visible for only two seconds. So the pause is not a pause at all; it only delays the expiry until the list closes.

The cleanest cause to remove is the clock itself. I want a viewer-local clock, viewerTime, that Update advances by Time.deltaTime only on frames where the track list is closed. Every place that currently reads Time.time for these timers reads viewerTime instead: the stamp in ShowUI, both deadline assignments in UpdateSlide, and the two comparisons in Update. While the list is open the clock stands still, so every timer keeps the remainder it had. In the image example, viewerTime freezes at 12 with 3 seconds left, and the slide changes at real time 23. In the blank example the strip stays up until real time 22.

I considered a different approach: remember Time.time when the list opens and shift both deadlines forward by the paused duration when it closes. That approach breaks when something resets a timer during the pause. A slide button or an OnPoint call can still reach ShowUI or UpdateSlide while the list is up, because those handlers are not gated by Update. Those calls would stamp a fresh Time.time, and the later shift would then count time that was never owed. With a frozen clock, a ShowUI during the pause simply stamps the frozen value, and its three seconds start counting when the list closes. No special case is needed.

Video slides are the awkward part. Their deadline is the clip length, and the clip plays in real time on the VideoPlayer. Nothing in this class stops it when the track list opens. If I froze the clock and let the clip run, a tour video could finish behind the list, and the viewer would then sit on its last frame, or loop it, for as long as the list was open. So when autoplay is on and the current slide is a VideoClip, I pause the player when the list opens and resume it when it closes. Then the clip and the schedule stand still together, and the tour picks up exactly where it was.

I limit the video pause to autoplay because that is the case where the clip length drives the schedule. In CategoryViewer, autoplay is off. There a video only ever changes on a button press, so its playback has no timer to fall out of step with. I leave it alone rather than change what that mode does while the list is up. MediaViewerModeInfo decides which modes autoplay, and that stays where it is.

The pause needs one piece of state, videoPausedForTrackList. It records that this class paused the player, so the resume only happens when we caused the pause. Otherwise closing the list could start a clip that was not playing for some other reason. The pause helper checks videoPlayer.isPlaying before pausing. While a clip is still preparing after Play, isPlaying is probably false, so nothing happens on that frame. Update keeps calling the helper every frame the list is open, so once playback actually starts it is paused on a following frame.

Slide changes during the pause need care. If the paused clip is replaced, through a button while the list is open, the flag would point at a clip that no longer exists. Resuming would then call Play on whatever the player now holds, possibly a deactivated player after a sprite slide. So UpdateSlide clears the flag first thing, for both branches. A new video started during the pause gets paused again by the per-frame check in Update. The frozen clock also means its deadline only starts counting once the list closes. Clearing the flag in UpdateSlide also covers reopening: Open always calls UpdateSlide, so a flag left behind by a Close during the pause cannot survive into the next opening.

viewerTime never needs resetting. Update only runs while the object is active. Open restamps buttonTimeout through ShowUI and nextAutoSlideChange through UpdateSlide, so both are relative to the current value whatever it is. Close calls ShowUI too, which now stamps viewerTime, and that is harmless. The ChangeSlide comment says that under autoplay nextAutoSlideChange stays in the past while the target asset is still loading. That remains true: the deadline is a past viewerTime value and Update retries each unpaused frame.

Several comments become false and have to be fixed. The summaries on buttonTimeout and nextAutoSlideChange name Time.time explicitly. The video scheduling comment should say why the clip length still lines up with a clock that can stop. The comment at the top of Update should say that the timers resume with what they had left. The videoSkipDelayFrames guard in ChangeSlide is untouched. It still compares against videoPlayer.frame, and a paused clip simply holds its frame.

A test should pin down three things. First, with the track list open for longer than uiBlankTime, the strip is still visible on the first frame after it closes and blanks only after the remaining time. Second, an autoplay image slide interrupted partway keeps exactly its remaining delay. Third, in an autoplay mode a playing clip is paused on the frame the list opens, resumes when it closes, and is not resumed if the slide changed to a sprite in between.

@@ -45,7 +45,12 @@
 
     private int currentMediaIndex = 0;
     /// <summary>
-    /// This holds the Time.time of the last ShowUI call, not a deadline, and Update adds
+    /// Seconds the viewer has spent in Update with the track list closed. It stands still while
+    /// the track list is open, so the blank and autoplay timers measured against it pause too.
+    /// </summary>
+    private float viewerTime;
+    /// <summary>
+    /// This holds the viewerTime of the last ShowUI call, not a deadline, and Update adds
     /// uiBlankTime to it.
     /// </summary>
     private float buttonTimeout;
@@ -53,10 +58,15 @@
     private bool autoplay;
     private float autoPlayImageDelay;
     /// <summary>
-    /// This is an absolute Time.time value, set in UpdateSlide only when autoplay is on.
+    /// This is an absolute viewerTime value, set in UpdateSlide only when autoplay is on.
     /// </summary>
     private float nextAutoSlideChange;
     private Type currentlyPlayingType;
+    /// <summary>
+    /// Set when Update paused an autoplaying video because the track list opened, so the clip
+    /// is resumed, and only then, once the track list closes.
+    /// </summary>
+    private bool videoPausedForTrackList;
 
     /// <summary>
     /// The loader receives this component so its asynchronous loads run as coroutines on the
@@ -119,7 +129,7 @@
     private void ShowUI()
     {
         // The blank timer restarts on every call, even when the UI is already visible.
-        buttonTimeout = Time.time;
+        buttonTimeout = viewerTime;
         var buttonStripService = ServiceLocator.Get<ButtonStripService>();
         if (!buttonStripService.IsVisible)
         {
@@ -188,6 +198,9 @@
     private void UpdateSlide()
     {
         var nextMedia = assetLoader.GetAssetAtIndex(currentMediaIndex);
+        // A clip paused for the track list belongs to the slide being replaced, so it must not be
+        // resumed later.
+        videoPausedForTrackList = false;
 
         // The runtime type is compared exactly against Sprite and VideoClip.
         currentlyPlayingType = nextMedia.GetType();
@@ -203,7 +216,7 @@
 
             if (autoplay)
             {
-                nextAutoSlideChange = Time.time + autoPlayImageDelay;
+                nextAutoSlideChange = viewerTime + autoPlayImageDelay;
             }
         }
         else if (currentlyPlayingType == typeof(VideoClip))
@@ -217,8 +230,9 @@
 
             if (autoplay)
             {
-                // The next change is scheduled after the clip's full length in seconds.
-                nextAutoSlideChange = Time.time + (float) videoClip.length;
+                // The next change is scheduled after the clip's full length in seconds. The clip is
+                // paused while the track list is open, just as viewerTime is, so the two stay in step.
+                nextAutoSlideChange = viewerTime + (float) videoClip.length;
             }
         }
         else
@@ -229,21 +243,27 @@
 
     protected void Update()
     {
-        // While the track list is open, autoplay, UI blanking and hover checks all pause.
+        // While the track list is open, autoplay, UI blanking and hover checks all pause. The
+        // viewer clock stops as well, so the timers resume with the time they had left instead of
+        // expiring the moment the track list closes.
         if (NavigationController.IsTrackListActive())
         {
+            PauseVideoForTrackList();
             return;
         }
 
+        ResumeVideoAfterTrackList();
+        viewerTime += Time.deltaTime;
+
         if (autoplay)
         {
-            if (Time.time > nextAutoSlideChange)
+            if (viewerTime > nextAutoSlideChange)
             {
                 NextSlide();
             }
         }
 
-        if (Time.time > buttonTimeout + uiBlankTime)
+        if (viewerTime > buttonTimeout + uiBlankTime)
         {
             BlankUI();
         }
@@ -255,6 +275,31 @@
         }
     }
 
+    private void PauseVideoForTrackList()
+    {
+        // Only an autoplaying video is paused: its length is what schedules the next slide, and it
+        // would otherwise run out unseen while the schedule stands still.
+        if (!autoplay || videoPausedForTrackList || currentlyPlayingType != typeof(VideoClip))
+        {
+            return;
+        }
+
+        if (videoPlayer.isPlaying)
+        {
+            videoPlayer.Pause();
+            videoPausedForTrackList = true;
+        }
+    }
+
+    private void ResumeVideoAfterTrackList()
+    {
+        if (videoPausedForTrackList)
+        {
+            videoPausedForTrackList = false;
+            videoPlayer.Play();
+        }
+    }
+
     #region Button Events
 
     private void OnPreviousSlide()
